Air bookings whose fare entries sum to zero go through pricing without any complaint, while hotel and service bookings report this as a bad request. The hotel report also prints the tarifas object and an always-zero value, not the actual totals. Both should report the real amounts.

The hotel branch of SelecionarTarifasPorServico reports a bad request when TotalTarifa or TotalNet is zero. Its message is built from `_tarifas` and `acrescimo`. `_tarifas` is the whole ValorTarifas instance, so {0} probably shows only the type name. `acrescimo` is fixed at 0.0M, so the "Tarifa Net" figure is always 0. The message therefore never shows the values that failed the check. The Servico branch does the same check and prints the actual totals. The Aereo branch sets Tarifa, Net and TotalTarifa from the summed FARE entries and never checks them. A flight with an empty fare goes on into the currency conversion as if it were priced.

I am fixing the hotel message in place by passing TotalTarifa and TotalNet to the existing format string. The prefix and wording stay the same, so anything that matches on the text still matches. For air, I am adding a check at the end of the block. Its message is built the same way as the Servico one and names whichever side is zero. I test Tarifa and Net rather than TotalTarifa, because TotalTarifa for air already includes Taxas. A zero fare with a nonzero boarding rate would otherwise pass. I considered one shared helper for all three sources. That would mean rewording the Servico message, which callers may already recognise, so I leave that message alone.

What happens after the report depends on Utils.OnException, which probably throws or records the error against the booking. The air check runs after PercentualRepasse is set, so it does not change any value the block assigns. When the same call passes Aereo and Servico, the service block still overwrites the totals afterwards. Here that only adds an earlier report when the air fare is zero. `acrescimo` is no longer used by the message, but its declaration stays. A test should pin the air case with FARE amounts of 0 and a BOARDING_RATE of 50. It should also pin the hotel message text.

Example: a flight with FARE sale 0, net 0 and boarding rate net 50. Today this gives Tarifa 0, Net 0 and TotalTarifa 50, with nothing reported. With the change it reports "# Aéreo Sem valor de Tarifa: Tarifa = 0 <br />Tarifa Net: 0". Example: a room with sale 0 and net 170. Today the message shows the object and "Tarifa Net: 0.0". With the change it reads "Tarifa = 0 - Tarifa Net: 170".

@@ -103,7 +103,7 @@
                     // A zero sale or net total is reported as a bad request for the booking.
                     if (_tarifas.TotalTarifa == 0.0M || _tarifas.TotalNet == 0.0M)
                     {
-                        Utils.OnException(booking, String.Format("#Integração InfoTravel <br />HOTEL Sem valor de Tarifa: Tarifa = {0} - Tarifa Net: {1}", _tarifas, acrescimo), HttpStatusCode.BadRequest);
+                        Utils.OnException(booking, String.Format("#Integração InfoTravel <br />HOTEL Sem valor de Tarifa: Tarifa = {0} - Tarifa Net: {1}", _tarifas.TotalTarifa, _tarifas.TotalNet), HttpStatusCode.BadRequest);
                     }
                 }
 
@@ -218,6 +218,16 @@
 
                     _tarifas.Cambio = Convert.ToDecimal(faresAereo.priceSale.exchange);
                     _tarifas.PercentualRepasse = Convert.ToDecimal(faresAereo.commission.percent);
+
+                    // A zero sale or net fare is reported as a bad request, as for hotel and
+                    // service. Tarifa and Net are checked instead of the totals, because
+                    // TotalTarifa already includes the boarding rate and IRRF.
+                    if (_tarifas.Tarifa == 0.0M || _tarifas.Net == 0.0M)
+                    {
+                        string msgerro = _tarifas.Tarifa == 0.0M ? $"# Aéreo Sem valor de Tarifa: Tarifa = {_tarifas.Tarifa} <br />" : "";
+                        msgerro += _tarifas.Net == 0.0M ? $"Tarifa Net: {_tarifas.Net}" : "";
+                        Utils.OnException(booking, msgerro, HttpStatusCode.BadRequest);
+                    }
                 }
 
                 if (Servico != null)
